A company's import parameters can end up listing the same data type more than once. Adding or copying a data type that is already there leaves both entries in the list, so anything that walks the list handles that type twice, while lookup by name only ever finds the older entry. Each data type should appear once: the latest entry given should win and keep the position of the one it supersedes. Adding or copying an instance's own exposed list back into it should also work instead of failing halfway. Lookups for missing types must stay as they are.

The list in CompanyImportParams is meant to describe which data types are imported for one company, and with what settings. Nothing enforces that a data type occurs once. AddDataTypeParams simply calls dataTypes.Add, and both CopyDataTypesParams and AddDataTypesParams go through it for each entry. The comment on CopyDataTypesParams even admits that calling it twice with the same list duplicates the entries.

That would be harmless if the list were only a bag of settings, but there is also GetDataType. It builds a probe from the name and takes whatever dataTypes.IndexOf finds, which is always the first equal entry. So the class already treats the name as the identity of an entry, and a second entry with the same identity can never be reached by lookup. The two ways of reading the list then disagree: a loop over DataTypes sees both entries, a lookup sees only the older one.

The loop matters in practice. The ASCII import walks companyImportParams.DataTypes with a foreach, so a repeated entry probably means the same type is imported twice in one run, possibly with different settings. Whether the second pass is merely wasteful or actually harmful depends on the import itself, but neither is something the caller asked for by supplying newer settings.

A concrete case: an instance holds entries named Customers and Suppliers, and CopyDataTypesParams is called with another list that has the same two names. Today the result is four entries, in the order Customers, Suppliers, Customers, Suppliers, and GetDataType("Customers") returns the one at index 0, which is the old one. With the new behaviour the result is two entries, Customers and Suppliers, both being the fresh copies, and GetDataType("Customers") returns the new copy, still at index 0.

I have to decide which entry wins. Keeping the first and ignoring the newcomer would leave lookup results as they are, but it would silently throw away settings a caller has just supplied. Throwing an exception on a repeat would turn calls that succeed today into failures. Letting the later entry win fits what a caller who adds settings most likely intends, so that is what I choose, and I accept that lookup after a repeated add now returns the newer entry.

Position matters too, because the loops follow list order. If I removed the old entry and appended the new one, updating Customers would move it behind Suppliers and change the order in which the types are processed. Assigning through the list indexer at the found index keeps the order fixed by the first appearance of each type. Types that are not yet present are appended exactly as now.

Switching the field to a dictionary keyed by name would also give uniqueness, but it does not suit this class. DataTypes hands out a ReadOnlyCollection over the live list, and its ordering and live view are part of what callers get. A dictionary would need a second structure to preserve both. The list with a search before each store is enough, since the number of data types for a company is surely small and a linear search costs nothing noticeable.

For the test of sameness I want the very rule that GetDataType uses. A probe carrying only a name has to equal a stored entry for that lookup to work at all, so DataTypeParams equality presumably compares the name and nothing else. I put the search into a small private method, IndexOfDataType, used by both the lookup and the add, so the two cannot drift apart. One thing still has to be checked: adding now calls that equality where it did not before, so it should cope with an entry that has no name yet.

There is a second fault in the same methods. DataTypes is a wrapper over the live list, so passing an instance's own DataTypes to CopyDataTypesParams or AddDataTypesParams enumerates the list while adding to it. With Customers and Suppliers stored, the first pass appends a third entry and the next step of the foreach throws InvalidOperationException, leaving three entries behind. Replacing instead of appending does not cure this by itself, because assigning through the List indexer also invalidates a running enumerator.

So the input has to be read completely before the list is touched. In CopyDataTypesParams that comes naturally: I build all the copies into a local list and then pass that list to AddDataTypesParams. In AddDataTypesParams I copy the collection into an array with CopyTo and loop over the array. With the same two entries, copying the instance's own list now ends with two entries, each replaced by a fresh copy, and adding its own list stores the same instances back where they already are.

The difference between the two methods remains. CopyDataTypesParams stores newly built objects, while AddDataTypesParams stores the instances it is given, so later changes to those are still seen through the list. A collection that names one type twice is settled in the same way in both, with the later entry staying. I use Count and CopyTo rather than the List constructor that takes a collection, since a null argument then still fails with a NullReferenceException as the foreach does today.

Existing callers should hardly notice. The import form creates a new CompanyImportParams, calls CopyWithoutDataTypes and then adds a single entry; the list is empty at that point, so the entry is appended as before. The copy constructor also starts from an empty list, and as its source holds each type once, its result matches the source in content and order. A caller that does keep a reference to a superseded entry should know that changing it no longer affects the list.

GetDataType keeps its contract for a missing type: it returns the unadded probe and never null. That is awkward, but callers may depend on it, and it is a separate question from repeated entries. The comments need care as well, because the one on CopyDataTypesParams becomes false and the one on DataTypes mentions only additions showing through the wrapper, whereas replacements now do too.

A test should pin down that adding Customers, Suppliers and then a second Customers leaves a count of two, with the second Customers instance at index 0 and returned by GetDataType. It should also check that copying the same list twice leaves one entry per type, that copying or adding an instance's own DataTypes completes without an exception, and that looking up an unknown name returns an object while the count stays unchanged.

@@ -3,8 +3,10 @@
  * module, general and VAT date ranges, several boolean options, ASCII format and import path. It
  * also holds a list of per-data-type parameter objects. The copy constructor runs
  * CopyWithoutDataTypes for the settings and then CopyDataTypesParams, so the copy holds its own
- * list of newly built DataTypeParams objects. The list is exposed only read-only. Entries are
- * added through AddDataTypeParams or AddDataTypesParams and are looked up by name with
+ * list of newly built DataTypeParams objects. The list is exposed only read-only. It is kept to one
+ * entry per data type: entries come in through AddDataTypeParams, AddDataTypesParams or
+ * CopyDataTypesParams, and one for a data type that is already present takes the place of the
+ * stored entry instead of being listed a second time. Entries are looked up by name with
  * GetDataType.
  */
 using System;
@@ -29,6 +31,8 @@
     private string companyGroup;
     private string model;
     private SourceApplType sourceApplType;
+    // One entry per data type, in the order in which the types were first added. Store entries only
+    // through AddDataTypeParams, which keeps it that way.
     private List<DataTypeParams> dataTypes;
     private ApplicationModules applicationModule;
     private AlrilixDate dateFrom;
@@ -99,7 +103,8 @@
 
     /// <summary>
     /// Called only from the copy constructor, where the list is still empty, so the result holds
-    /// exactly the source's entries.
+    /// exactly the source's entries, in the same order. The source lists each data type once, so no
+    /// copied entry replaces another.
     /// </summary>
     private void Copy(CompanyImportParams companyImportParams)
     {
@@ -108,17 +113,20 @@
     }
 
     /// <summary>
-    /// Appends a new DataTypeParams built from each entry rather than the entry itself. It does not
-    /// check for existing entries, so calling it twice with the same list duplicates them.
+    /// Stores a new DataTypeParams built from each entry rather than the entry itself. A copy takes
+    /// the place of a stored entry for the same data type, so calling it twice with the same list
+    /// still leaves one entry for each type.
     /// </summary>
     public void CopyDataTypesParams(IList<DataTypeParams> dataTypesParams)
     {
-      DataTypeParams dataTypeParams = null;
+      // All copies are built before the list changes: the source may be the DataTypes of this same
+      // instance, which cannot be enumerated while entries are being stored.
+      List<DataTypeParams> copies = new List<DataTypeParams>(dataTypesParams.Count);
       foreach (DataTypeParams infoDataType in dataTypesParams)
       {
-        dataTypeParams = new DataTypeParams(infoDataType);
-        AddDataTypeParams(dataTypeParams);
-      }
+        copies.Add(new DataTypeParams(infoDataType));
+      }
+      AddDataTypesParams(copies);
     }
 
     #endregion Public Fields
@@ -168,8 +176,9 @@
     }
 
     /// <summary>
-    /// Returns a new read-only wrapper over the live list on each call. Later additions show
-    /// through it, but callers cannot add or remove through it.
+    /// Returns a new read-only wrapper over the live list on each call. Later additions and
+    /// replacements show through it, but callers cannot add or remove through it. Each data type
+    /// appears once, at the position where it was first added.
     /// </summary>
     public ReadOnlyCollection<DataTypeParams> DataTypes
     {
@@ -177,38 +186,68 @@
     }
 
 
+    /// <summary>
+    /// Stores the given instance. When the list already has an entry for the same data type, the new
+    /// one takes its place and its position, so the type is not processed twice and GetDataType
+    /// returns the latest settings. Otherwise the instance is appended.
+    /// </summary>
     public void AddDataTypeParams(DataTypeParams infoDataType)
     {
-      dataTypes.Add(infoDataType);
+      int index = IndexOfDataType(infoDataType);
+      if (index >= 0)
+      {
+        dataTypes[index] = infoDataType;
+      }
+      else
+      {
+        dataTypes.Add(infoDataType);
+      }
     }
 
     /// <summary>
     /// Unlike CopyDataTypesParams, this stores the given instances themselves, so later changes to
-    /// them are seen here.
+    /// them are seen here. Each one is stored as by AddDataTypeParams, so when the collection holds
+    /// a data type twice, the later entry is the one that stays.
     /// </summary>
     public void AddDataTypesParams(ICollection<DataTypeParams> infoDataTypes)
     {
-      foreach (DataTypeParams infoDataType in infoDataTypes)
+      // The collection may be the DataTypes wrapper over this very list, and storing an entry ends
+      // any enumeration of the list. It is therefore read completely before the first entry is
+      // stored.
+      DataTypeParams[] newDataTypes = new DataTypeParams[infoDataTypes.Count];
+      infoDataTypes.CopyTo(newDataTypes, 0);
+
+      foreach (DataTypeParams infoDataType in newDataTypes)
       {
         AddDataTypeParams(infoDataType);
       }
     }
 
     /// <summary>
-    /// Builds a probe carrying the name and lets List.IndexOf find an equal entry using
-    /// DataTypeParams equality. When none is found the probe itself is returned, unadded, so the
-    /// result is never null. Callers cannot tell a missing type from a stored one by checking for
-    /// null.
+    /// Builds a probe carrying the name and lets IndexOfDataType find the entry for it. When none is
+    /// found the probe itself is returned, unadded, so the result is never null. Callers cannot tell
+    /// a missing type from a stored one by checking for null.
     /// </summary>
     public DataTypeParams GetDataType(string name)
     {
-      int index = 0;
       DataTypeParams infoDataType = new DataTypeParams(name);
-      if ((index = dataTypes.IndexOf(infoDataType)) >= 0)
+      int index = IndexOfDataType(infoDataType);
+      if (index >= 0)
       {
         infoDataType = dataTypes[index];
       }
       return infoDataType;
+    }
+
+    /// <summary>
+    /// Position of the stored entry for the same data type as the given one, or -1 when there is
+    /// none. Entries are matched with DataTypeParams equality. Both GetDataType and
+    /// AddDataTypeParams use this, so the entry that a lookup finds is always the one that an
+    /// addition would replace.
+    /// </summary>
+    private int IndexOfDataType(DataTypeParams infoDataType)
+    {
+      return dataTypes.IndexOf(infoDataType);
     }
 
 
